The timing in the sync log is hard to use. Durations are cut to whole seconds, so a quick download reads as zero, and anything of a day or more silently loses its days. Nothing says how fast a step ran either. Every logged duration, including those of failed steps, should show its full hours and its milliseconds. The download, save and image-summary entries should also state how many items were handled per second, counting only images that were actually saved, and say so plainly when no rate can be given. Existing calls and other fields stay as they are.

The timing in these entries is there to tell someone reading the developer log which step of a sync is slow. Today all five entries that carry a duration write it with the same custom format, `hh\:mm\:ss`. That format is fine for a step lasting between a few seconds and a few hours, and misleading on both sides of that range. I want to repair the duration itself and then give the reader the figure they would otherwise work out by hand.

At the short end the format drops everything below a second. A request that brings 500 records in 400 milliseconds logs `Tempo` as 00:00:00 today, exactly what a request of 20 milliseconds would log. Two requests that differ by a factor of twenty look alike, which is a poor result for a log whose entry exists to report the time taken. With the new lines the same request logs 00:00:00.400, and the difference becomes readable.

At the long end the `hh` specifier holds only the hours left after whole days are taken out. The comment in `BaixouRegistros` already admits this: 25 hours is written as 01:00:00. Such a duration is unlikely for a single request, but image saving on a bad connection is a more believable candidate. A wrong number that looks right is worse than an ugly one, because nothing in the entry hints that a day has gone missing.

The second gap is that `Quantidade` and `Tempo` sit next to each other without being related. Comparing a model with many records against one with few means dividing by hand, and with whole-second durations that division is often by zero or badly rounded. Once the duration is precise, the rate costs almost nothing to compute, and the methods already receive both inputs. So no signature has to change to provide it.

For the duration I keep the familiar shape and extend it: total hours, minutes, seconds, then milliseconds. The total hours come from `Days * 24 + Hours`, which is integer arithmetic and therefore exact. I prefer that to casting `TotalHours`, where a floating-point value near a boundary needs more thought. Up to a day, the part before the decimal point is what the log shows now, so anyone used to reading these entries does not have to relearn them.

I consider the standard `c` format of `TimeSpan` as well. It keeps the days, but it writes 25 hours as 1.01:00:00, and it prints fractions only when there are some, with seven digits. Entries would then vary in width and be harder to scan in a column. A small private method that always yields three decimals suits a console log better, and it puts the rule in one place instead of five copies of a format string.

The rate needs a decision about zero elapsed time. Dividing an integer by a `TotalSeconds` of zero as doubles does not throw; it gives infinity, or not-a-number when the quantity is zero too, and either would end up as odd text in the log. I return `n/d` when the duration is zero or less. Writing 0.00 there would be wrong, since it would claim that the step moved nothing. A quantity of zero over real time still gives 0.00, which is true.

I format the rate with two decimals and the invariant culture. The dates in these entries follow the device's culture, and I leave them alone because they are not part of this problem. A new number is different: if one device writes 1250,00 and another 1250.00, comparing logs becomes needlessly awkward. `CultureInfo` lives in `System.Globalization`, so that import has to come in. A very slow step can round to 0.00, which I accept because the quantity and the precise duration stand in the same entry.

For images the count deserves care. `TerminouDeSalvarImagens` receives the number of images and the number that failed, and a device without a connection may fail through its whole list quickly. A rate over all of them would make that run look excellent. So I subtract the failures and label the field as saved images per second. Given 40 images, 10 failures and 12.5 seconds, today's entry shows 00:00:12 and the counts; the new one shows 00:00:12.500 and a rate of 2.40.

That subtraction assumes the failed images are part of the total. Both savers pass the count of images with a pending download together with an error count, so this is probably so, but how the error count grows still has to be checked. I do not clamp a negative result to zero. If the counts ever disagree, a negative rate exposes the mistake, whereas a clamp would hide it behind a plausible figure. The comment saying nothing is computed there stops being true and has to change.

Downloads have a similar dependency. `BaixadorDeModels` passes `timer.Elapsed` along with the number of records it has just parsed. If that timer restarts for every request, the rate is right; if it keeps running over several requests, the rate sinks with each one. The parameter is named for the records of this request, so a per-request duration is the probable intent, but the timer's handling still has to be checked. I state the expectation in a comment beside the rate, where the next reader will look for it.

The two failure methods need only the better duration, because neither receives a quantity and I have nothing honest to divide. Their bodies are the same apart from the title: model and time to the console, then the exception to `LogarErro`. Since both have to change in the same way, I let them share one private method. The titles, the field order and the console-before-error sequence stay as they are, and so do the public signatures, whose parameters come in different orders.

I keep the field names `Tempo` and `Quantidade` and add the rate as a field of its own, rather than folding it into the text of the duration. A search for an existing label then still finds its entries. In the download entry the rate follows the quantity and comes before the `URL:` field, so related figures stay together. All of this is still computed from the arguments of a single call, so the class remains free of state and callers can go on invoking it in any order.

A test should pin the boundaries through the logged fields, provided `DevLogGateway` can be observed from a test, which has to be checked. 400 milliseconds must give 00:00:00.400, 25 hours must give 25:00:00.000, and 100 hours must keep all three digits. Saving 90000 records in 25 hours should report 1.00 per second, and zero elapsed time should report `n/d`. I would run the rate case under a culture with a decimal comma, and assert that a failure still writes its console entry before the exception.

@@ -5,12 +5,17 @@
  * to LogarErro, and FalhaAoSincronizarModel sends only an exception built by
  * ModelSincronizacaoException. The class holds no state, so callers can invoke the methods in any
  * order.
+ *
+ * Durations are written as total hours, minutes, seconds and milliseconds. The entries for
+ * completed downloads, saves and image runs also carry a rate per second, computed only from the
+ * arguments of that call.
  */
 using Core.Infraestrutura.Utils;
 using Core.Produtos;
 using Core.Produtos.Grades.V3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Sincronizacao
 {
@@ -30,14 +35,15 @@
         public static void BaixouRegistros(string nomeDoModel, int modelsBaixadosNessaRequisicao, TimeSpan tempo,
                                             string url)
         {
-            // The hh\:mm\:ss custom format shows only the hours component, so a duration of a day
-            // or more loses its days; 25 hours is written as 01:00:00.
+            // The rate relates the records of this request to the given duration, so it is only
+            // meaningful when the caller measures the same single request.
             DevLogGateway.LogarConsole("Baixou registros", new Dictionary<string, string>
             {
                 {"Model", nomeDoModel },
                 {"Data", DateTime.Now.ToString("G") },
-                {"Tempo", tempo.ToString(@"hh\:mm\:ss") },
+                {"Tempo", FormatarTempo(tempo) },
                 {"Quantidade", modelsBaixadosNessaRequisicao.ToString() },
+                {"Registros por segundo", FormatarTaxaPorSegundo(modelsBaixadosNessaRequisicao, tempo) },
                 {"URL:", url }
             });
         }
@@ -66,7 +72,8 @@
             {
                 {"Model", nomeDoModel },
                 {"Quantidade", quantidadeDeModelsSalvos.ToString()},
-                {"Tempo", tempo.ToString(@"hh\:mm\:ss") }
+                {"Tempo", FormatarTempo(tempo) },
+                {"Registros por segundo", FormatarTaxaPorSegundo(quantidadeDeModelsSalvos, tempo) }
             });
         }
 
@@ -127,34 +134,43 @@
                                                     int quantidadeDeImagensComErro, TimeSpan tempo)
         {
 
-            // Logs a summary in which the success flag and both counts come straight from the
-            // caller; nothing is computed here.
+            // The success flag and both counts come straight from the caller. Only the rate is
+            // computed here, and it leaves out the images with errors: a run that fails quickly
+            // must not look like a fast one.
+            int quantidadeDeImagensSalvas = quantidadeDeImagens - quantidadeDeImagensComErro;
+
             DevLogGateway.LogarConsole("Terminou de salvar imagens", new Dictionary<string, string>
             {
                 {"Data", DateTime.Now.ToString("G")},
                 {"Sucesso", sucesso.ToString() },
                 {"Quantidade de imagens", quantidadeDeImagens.ToString() },
                 {"Quantidade de imagens com erro", quantidadeDeImagensComErro.ToString() },
-                {"Tempo", tempo.ToString(@"hh\:mm\:ss")}
+                {"Tempo", FormatarTempo(tempo) },
+                {"Imagens salvas por segundo", FormatarTaxaPorSegundo(quantidadeDeImagensSalvas, tempo) }
             });
         }
 
         public static void FalhaAoBaixar(string nomeDoModel, Exception ex, TimeSpan tempo)
         {
-            DevLogGateway.LogarConsole("Falha ao baixar model", new Dictionary<string, string>
-            {
-                {"Model", nomeDoModel },
-                {"Tempo", tempo.ToString(@"hh\:mm\:ss") }
-            });
-            DevLogGateway.LogarErro(ex);
+            LogarFalhaDoModel("Falha ao baixar model", nomeDoModel, tempo, ex);
         }
 
         public static void FalhaAoSalvar(string nomeDoModel, TimeSpan tempo, Exception ex)
         {
-            DevLogGateway.LogarConsole("Falha ao salvar model", new Dictionary<string, string>
-            {
-                {"Model", nomeDoModel },
-                {"Tempo", tempo.ToString(@"hh\:mm\:ss") }
+            LogarFalhaDoModel("Falha ao salvar model", nomeDoModel, tempo, ex);
+        }
+
+        /// <summary>
+        /// Common entry for a model whose download or save failed. There is no rate here, because
+        /// a failed step does not report how many records it handled.
+        /// </summary>
+        private static void LogarFalhaDoModel(string titulo, string nomeDoModel, TimeSpan tempo, Exception ex)
+        {
+            // The console entry goes first, so the model's name comes before the error in the log.
+            DevLogGateway.LogarConsole(titulo, new Dictionary<string, string>
+            {
+                {"Model", nomeDoModel },
+                {"Tempo", FormatarTempo(tempo) }
             });
             DevLogGateway.LogarErro(ex);
         }
@@ -169,5 +185,36 @@
                 {"Data e hora do dispositivo", DateTime.Now.ToString()}
             });
         }
+
+        /// <summary>
+        /// Writes a duration as total hours, minutes, seconds and milliseconds: 25 hours is
+        /// 25:00:00.000 and a quarter of a second is 00:00:00.250.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            // The hh specifier holds only the hours left over after whole days, so the days are
+            // added back here. From 100 hours on, the hours simply take more digits.
+            int horas = tempo.Days * 24 + tempo.Hours;
+
+            return horas.ToString("00") + tempo.ToString(@"\:mm\:ss\.fff");
+        }
+
+        /// <summary>
+        /// Writes how many items were handled per second, with two decimals, or "n/d" when no
+        /// time has elapsed and a rate would have no meaning.
+        /// </summary>
+        private static string FormatarTaxaPorSegundo(int quantidade, TimeSpan tempo)
+        {
+            if (tempo <= TimeSpan.Zero)
+            {
+                return "n/d";
+            }
+
+            // The invariant culture keeps the decimal point the same on every device, so rates
+            // from different logs can be compared.
+            double taxa = quantidade / tempo.TotalSeconds;
+
+            return taxa.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
